Hosting code has no say in how the dye database dialog closes. A listener of the Close event can only watch, because the window closes whatever the listener does, and a host cannot start the same closing sequence from code. Let a host refuse a close before anything is announced, and let it request a close and learn whether that was refused. A refused close must raise no Close event and leave the window open. The window should also close whatever kind of element triggered it, since some senders currently raise Close without closing anything. Without a refusal, the close buttons keep working as today.

OnCloseWindow does two things in a fixed order: it raises CloseEvent and then calls CloseWindow with the sender. The RoutedEventArgs instance is created inline and never looked at again, so nothing a listener sets on it can influence what follows. Even a listener that sets Handled to true still sees the window close. OnCloseWindow is also private, so a host that wants the same sequence has nothing to call. It could close the frame directly, but then OnCloseWindow would not run and this code would not raise Close.

There is a related weakness in CloseWindow. It casts the sender to ContentControl and returns when the cast gives null, but by that time Close has already been raised. A listener can therefore be told that the dialog is closing while the window stays on screen. A sequence that promises a host a reliable answer should not depend on the type of the element that was clicked, so I want to settle both points together.

The cheapest way to allow a refusal would be to keep the Close arguments and treat Handled as a veto. I reject that because Handled already has a meaning in WPF, and an existing listener may set it simply to say that it has dealt with the event. Such a listener would suddenly keep the window open. It would also mean that listeners which ran earlier had already reacted to a close that never happens. A separate Closing event, raised before Close, avoids both problems and leaves Close as the announcement it is today.

I register Closing as a direct routed event, next to CloseEvent and in the same form, so that hosts attach to it in the way they already know. Its arguments need a Cancel flag, which RoutedEventArgs does not have, so a small class derived from it carries the flag. That class overrides InvokeEventHandler to call the typed handler directly. The base implementation falls back to a dynamic invocation for handler types it does not know, and that would wrap an exception from a listener in a TargetInvocationException. The generic EventHandler type is the reason for the System import.

The sequence itself moves into a public RequestClose, and OnCloseWindow only calls it. RequestClose raises Closing and returns false if Cancel is set. Otherwise it raises Close, calls CloseWindow and returns true. With a single path, a button click and a request from the host cannot drift apart. The return value says whether the request was refused, not whether a frame was found. A control without a WindowFrame above it still raises Close and closes nothing, as it does now, and RequestClose returns true in that case.

CloseWindow now starts its search from the control itself and no longer takes parameters. For a button inside this control, walking up from the control should reach the same WindowFrame as walking up from the button. Only a second WindowFrame nested inside the control would give a different result, and that is unlikely here. The host code sets its window title from the Title of an AimDyeDatabaseControl that it takes from the frame's Content, which fits a frame sitting above the control. One thing still has to be checked: the markup should attach its close buttons to OnCloseWindow and not to CloseWindow, whose signature no longer suits a handler.

Two inputs show the difference. Suppose a Button is clicked while a host wants to keep the dialog open. Under the present lines Close is raised and w.Close() runs, whatever the host does in its listener. Under the new lines the host sets Cancel to true in Closing, RequestClose returns false, and neither Close nor w.Close() happens. Now suppose the sender is a MenuItem, which is not a ContentControl. Today window is null, so Close is raised and the frame stays open. Afterwards the search begins at the control, and the frame closes.

Some limits are worth knowing. Cancel is an ordinary property, so with several Closing listeners the last one to write it decides. A listener that calls RequestClose from inside Closing or Close would start the sequence again without end, so the method's comment warns against it. Closing also covers only closes that go through this control. If the frame is closed by other means, this event is probably not raised, and I do not claim otherwise.

A test should host the control in a WindowFrame and pin down the order: Closing, then Close, then the frame closing. With Cancel set, it should check that Close is never raised, that the frame stays open and that RequestClose returns false. A further case should run OnCloseWindow with a MenuItem as sender and expect the frame to close. A last one should call RequestClose on a control without a frame and expect Close to be raised once, with true as the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zenlelio.Micro.Controls;
@@ -18,6 +19,12 @@
         public static readonly RoutedEvent CloseEvent = EventManager.RegisterRoutedEvent("Close",
             RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(AimDyeDatabaseControl));
 
+        /// <summary>
+        /// Declaration of the RoutedEvent that precedes CloseEvent and can be cancelled.
+        /// </summary>
+        public static readonly RoutedEvent ClosingEvent = EventManager.RegisterRoutedEvent("Closing",
+            RoutingStrategy.Direct, typeof(EventHandler<AimDyeDatabaseClosingEventArgs>), typeof(AimDyeDatabaseControl));
+
         /// <summary> 
         /// Declaration of a close event. 
         /// </summary> 
@@ -25,6 +32,15 @@
         {
             add { this.AddHandler(CloseEvent, value); }
             remove { this.RemoveHandler(CloseEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised before the Close event; a listener keeps the dialog open by setting Cancel.
+        /// </summary>
+        public event EventHandler<AimDyeDatabaseClosingEventArgs> Closing
+        {
+            add { this.AddHandler(ClosingEvent, value); }
+            remove { this.RemoveHandler(ClosingEvent, value); }
         }
 
         #region Title
@@ -56,24 +72,36 @@
         }
 
         /// <summary>
-        /// Listeners get the Close event first, then the hosting WindowFrame is closed.
+        /// Handles the close buttons; they follow the same path as a request from the host.
         /// </summary>
         private void OnCloseWindow(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(AimDyeDatabaseControl.CloseEvent, this));
-            CloseWindow(sender, e);
+            RequestClose();
         }
 
         /// <summary>
-        /// Walks up from the sender to the enclosing WindowFrame; a sender that is not a
-        /// ContentControl, or one with no frame above it, is ignored.
+        /// Asks the Closing listeners first. Unless one of them cancels, the Close event is raised
+        /// and then the hosting WindowFrame is closed. Do not call this from a listener of either event.
         /// </summary>
-        private void CloseWindow(object sender, RoutedEventArgs e)
+        /// <returns>False if a Closing listener cancelled the request, otherwise true.</returns>
+        public bool RequestClose()
         {
-            ContentControl window = sender as ContentControl;
-            if (window == null) return;
+            AimDyeDatabaseClosingEventArgs closing = new AimDyeDatabaseClosingEventArgs(this);
+            RaiseEvent(closing);
+            if (closing.Cancel) return false;
 
-            DependencyObject dependencyObject = VisualTreeHelperEx.FindVisualParent(window, typeof(WindowFrame));
+            RaiseEvent(new RoutedEventArgs(AimDyeDatabaseControl.CloseEvent, this));
+            CloseWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from this control to the enclosing WindowFrame and closes it; without a frame
+        /// above the control nothing happens.
+        /// </summary>
+        private void CloseWindow()
+        {
+            DependencyObject dependencyObject = VisualTreeHelperEx.FindVisualParent(this, typeof(WindowFrame));
 
             WindowFrame w = dependencyObject as WindowFrame;
             if (w == null) return;
@@ -81,4 +109,25 @@
             w.Close();
         }
     }
+
+    /// <summary>
+    /// Arguments of the Closing event of the AimDyeDatabaseControl.
+    /// </summary>
+    public class AimDyeDatabaseClosingEventArgs : RoutedEventArgs
+    {
+        internal AimDyeDatabaseClosingEventArgs(object source)
+            : base(AimDyeDatabaseControl.ClosingEvent, source)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dialog has to stay open.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<AimDyeDatabaseClosingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
